Several sigil tests check only part of the board. They look for one card name on a side, or count it, and ignore whatever else stands there, so a dead card left in its slot or a stray extra card goes unnoticed. For Lycan's bite, Escape, SecondLife, ReleaseTenants and DeadEnd, the tests should state everything that a side holds, by slot where the slot is known. Please also cover prey that was never bitten, SecondLife with no name set or with neighbours, a StalkingHorse that outlives its tenants, and DeadEnd on a partly filled side. No existing check may become weaker.

The sigils in question all change who stands on the board: Lycan's bite raises a Werepup, SecondLife leaves a card behind, ReleaseTenants lets Wickerthings out, DeadEnd builds walls, and Escape takes a card away. The useful result of each one is the content of a whole side, yet the present assertions mostly ask about one name at a time.

The Lycan test shows this clearly. After the killing blow it only asserts that exactly one player slot holds `FTN_Werepup`. If the sigil put the Werepup in Lycan's own slot, or if the prey stayed on the opponent's side after dying, that assertion would still pass.

ReleaseTenants has the same blind spot. After `horse.Die(false)` the test counts slots whose card is `FTN_Wickerthings` and expects 3. Suppose the horse wrongly survives beside three Wickerthings: the count is still 3 and the test is green. When the whole side is compared, the actual names are one `FTN_StalkingHorse` and three `FTN_Wickerthings` against three expected names, so the test fails and names the card that should be gone.

DeadEnd counts walls in the same way. With four `FTN_Wall` cards and one unrelated card in `opponentSlots`, the count gives 4 and passes. A comparison of the complete side has five names against four and fails. The number four stays pinned exactly, so the new check is strictly stronger than the old one.

I want two forms of the check, because the tests know two different things. Where the position is certain, as for Lycan played in `playerSlots[1]`, `AssertRow` takes one name per slot, with null for an empty slot. Where the sigil chooses the slot, as for the raised Werepup or the released tenants, `AssertCards` compares the names in any order. A single positional check would force me to guess at placement rules that these tests do not state, and a single unordered check would throw away positions that we do know.

Both helpers read `s.Card?.Info.name`, the expression the assertions already use, so an empty slot means the same thing as before. They accept `IEnumerable<CardSlot>`, which needs `System.Collections.Generic`. `AssertCards` drops the nulls and sorts both sides before comparing. Repeated names stay repeated, so two Wickerthings never pass for three. Called with no names, it requires the side to be empty.

I considered adding more single-name assertions to each test instead, for instance one more line saying that the horse is gone. That only covers the mistakes I happen to think of, and each test would grow by a line per suspicion. Comparing the complete side covers stray cards of any name, and the failure output shows both lists.

`AssertRow` must be given every slot, because it compares sequences of equal length. The tests that call `Game.Battle()` without a width therefore list four names. The header says that tests change the width only when a sigil needs more slots, and the ReleaseTenants test asks for 5, so four is probably the default. The ReleaseTenants and DeadEnd tests pass 5 and 6 explicitly, and their rows have that many entries.

For Lycan, the row after the one-point bite becomes null, `FTN_Lycan`, null, null, which includes the old claim that no Werepup is there yet. After the killing blow the player's side must hold Lycan and one Werepup, and the opponent's side must be empty. The missing negative case is a Wall that dies without ever being bitten. Without it, a sigil that raises a pup for any death would pass, so I add that case and expect the player's row to stay unchanged.

Escape checks the deck and the pile but never the slots. A card that is copied into the deck while it also stays on the board would satisfy every present assertion. I check the row after the sacrifice, where only the other Wall in slot 0 may remain, and I check that the side is empty once that Wall has died. The deck and pile assertions stay as they are.

SecondLife is called `SecondLifeLeavesItsCardBehindUnlessSacrificedOrUnnamed`, but its third case sets the name `NoSuchCard`, which is a wrong name and not a missing one. The `Play` helper already allows a sigil without a property, so the fourth slot can hold a bearer with no `SecondLifeLeaveBehind` at all. The test name says that this leaves nothing, and I take that as the contract. The expected row is then `FTN_Egg` followed by three nulls, which covers the three separate slot assertions and the new case together. A second test puts the bearer between two Walls and opposite a Lycan, so that a leftover card in the wrong slot, or one that replaces a neighbour, is caught.

For ReleaseTenants, the present test has the horse die after one player turn end, so it reaches three through the death. It never tries the limit through turn ends alone. The new case ends three player turns, expects the horse and three Wickerthings, then ends a fourth turn and expects the same. Killing the horse must then leave just the three. This follows from the test name, which promises one each turn end up to three, though whether a Wickerthings does anything of its own at a turn end still has to be checked.

For DeadEnd, I add a six-wide board with Lycans already in opponent slots 2 and 4. Exactly four slots are free and the limit is four, so five turn ends determine the whole row whatever order the sigil fills it in: Wall, Wall, Lycan, Wall, Lycan, Wall. The bearer there is itself an `FTN_Wall`, and the player's row must still hold only that one. This pins that the sigil neither displaces a standing foe nor builds on its bearer's side.

None of this touches the sigils themselves. If one of the new cases fails, it probably points to a real difference between what the test names promise and what the sigil does, and that should be settled in the sigil and not by loosening the row. The header comment gains a sentence about the two checks, so that whoever adds the next sigil that fills the board knows which one to use.

@@ -3,8 +3,10 @@
  * start are driven by Game.Run. The local Play helper clones a registered card, adds one special
  * ability and optionally an extended property, and then plays it through Game.Play. Tests change
  * the board width when a sigil needs more slots, and read state such as damageTaken, TemporaryMods
- * and slot contents to check the effect.
+ * and slot contents to check the effect. Sigils that add or remove cards are checked against a
+ * whole side of the board: AssertRow where the slots are known, AssertCards where the sigil picks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -31,6 +33,23 @@
     /// </summary>
     static void Attack(CardSlot slot) => Game.Run(Turns.CombatPhaseManager.SlotAttackSequence(slot));
 
+    /// <summary>
+    /// Checks one side of the board slot by slot. Every slot is listed, with null for an empty one.
+    /// </summary>
+    static void AssertRow(IEnumerable<CardSlot> slots, params string[] names) =>
+        Assert.Equal(names, slots.Select(s => s.Card?.Info.name));
+
+    /// <summary>
+    /// Checks that one side of the board holds exactly these cards, in whichever slots. Without
+    /// names the side must be empty.
+    /// </summary>
+    static void AssertCards(IEnumerable<CardSlot> slots, params string[] names)
+    {
+        var found = slots.Select(s => s.Card?.Info.name).Where(n => n != null);
+        // Repeated names are kept, so the number of copies counts too.
+        Assert.Equal(names.OrderBy(n => n), found.OrderBy(n => n));
+    }
+
     [Fact]
     public void ShiftOnDrawTurnsTheDrawnCardIntoOneOfItsCelestials()
     {
@@ -49,11 +68,24 @@
         int before = prey.Health;
         // A 1-damage bite from Lycan marks the prey without killing it.
         Game.Run(prey.TakeDamage(1, lycan));
-        Assert.DoesNotContain(board.playerSlots, s => s.Card?.Info.name == "FTN_Werepup");
+        AssertRow(board.playerSlots, null, "FTN_Lycan", null, null);
         // The killing blow has no source, yet the earlier bite still raises a Werepup on the
         // player's side.
         Game.Run(prey.TakeDamage(before, null));
-        Assert.Single(board.playerSlots, s => s.Card?.Info.name == "FTN_Werepup");
+        AssertCards(board.playerSlots, "FTN_Lycan", "FTN_Werepup");
+        AssertCards(board.opponentSlots);
+    }
+
+    [Fact]
+    public void LycanBiteRaisesNobodyForACardItNeverBit()
+    {
+        BoardManager board = Game.Battle();
+        Game.Play("FTN_Lycan", board.playerSlots[1]);
+        PlayableCard stranger = Game.Play("FTN_Wall", board.opponentSlots[1]);
+        // The Wall dies facing Lycan, but without ever having been bitten.
+        Game.Run(stranger.TakeDamage(stranger.Health, null));
+        AssertCards(board.opponentSlots);
+        AssertRow(board.playerSlots, null, "FTN_Lycan", null, null);
     }
 
     [Fact]
@@ -65,24 +97,41 @@
         // A sacrificed card with Escape does not go back to the deck.
         Game.Run(Play("FTN_Wall", board.playerSlots[1], FTN.Escape.ability).Sacrifice());
         Assert.Equal(0, piles.Deck.CardsInDeck);
+        AssertRow(board.playerSlots, "FTN_Wall", null, null, null);
         Game.Run(fled.Die(false));
         // A card killed in battle goes back into the deck and adds one card to the pile.
         Assert.Equal(1, piles.Deck.CardsInDeck);
         Assert.Single(piles.Pile.cards);
+        // It is in the deck instead of on the board, not in both.
+        AssertCards(board.playerSlots);
     }
 
     [Fact]
     public void SecondLifeLeavesItsCardBehindUnlessSacrificedOrUnnamed()
     {
         BoardManager board = Game.Battle();
-        // Three cases: killed with a valid card name, sacrificed with a valid name, and killed
-        // with a name that does not exist. Only the first leaves a card.
+        // Four cases: killed with a valid card name, sacrificed with a valid name, killed with a
+        // name that does not exist, and killed with no name set. Only the first leaves a card.
         Game.Run(Play("FTN_Wall", board.playerSlots[0], FTN.SecondLife.ability, "SecondLifeLeaveBehind", "FTN_Egg").Die(false));
         Game.Run(Play("FTN_Wall", board.playerSlots[1], FTN.SecondLife.ability, "SecondLifeLeaveBehind", "FTN_Egg").Sacrifice());
         Game.Run(Play("FTN_Wall", board.playerSlots[2], FTN.SecondLife.ability, "SecondLifeLeaveBehind", "NoSuchCard").Die(false));
-        Assert.Equal("FTN_Egg", board.playerSlots[0].Card?.Info.name);
-        Assert.Null(board.playerSlots[1].Card);
-        Assert.Null(board.playerSlots[2].Card);
+        Game.Run(Play("FTN_Wall", board.playerSlots[3], FTN.SecondLife.ability).Die(false));
+        AssertRow(board.playerSlots, "FTN_Egg", null, null, null);
+    }
+
+    [Fact]
+    public void SecondLifeLeavesItsCardInItsOwnSlotAndTheOthersAlone()
+    {
+        BoardManager board = Game.Battle();
+        Game.Play("FTN_Wall", board.playerSlots[0]);
+        PlayableCard bearer = Play("FTN_Wall", board.playerSlots[1], FTN.SecondLife.ability, "SecondLifeLeaveBehind", "FTN_Egg");
+        Game.Play("FTN_Wall", board.playerSlots[2]);
+        Game.Play("FTN_Lycan", board.opponentSlots[1]);
+        Game.Run(bearer.Die(false));
+        // The Egg lies where the bearer stood. Both neighbours and the foe across are untouched,
+        // and the free slot stays free.
+        AssertRow(board.playerSlots, "FTN_Wall", "FTN_Egg", "FTN_Wall", null);
+        AssertRow(board.opponentSlots, null, "FTN_Lycan", null, null);
     }
 
     [Fact]
@@ -181,12 +230,30 @@
         // The end of the opponent's turn releases nobody.
         Game.Run(Turns.DoTurnEnd(false));
         Assert.Single(board.CardsOnBoard);
+        AssertRow(board.playerSlots, "FTN_StalkingHorse", null, null, null, null);
         Game.Run(Turns.DoTurnEnd(true));
-        Assert.Equal(1, board.playerSlots.Count(s => s.Card?.Info.name == "FTN_Wickerthings"));
+        AssertCards(board.playerSlots, "FTN_StalkingHorse", "FTN_Wickerthings");
         Game.Run(horse.Die(false));
         // One Wickerthings is let out at the end of the player's turn and two more on death, for a
-        // total of three.
-        Assert.Equal(3, board.playerSlots.Count(s => s.Card?.Info.name == "FTN_Wickerthings"));
+        // total of three. The horse itself is gone.
+        AssertCards(board.playerSlots, "FTN_Wickerthings", "FTN_Wickerthings", "FTN_Wickerthings");
+        AssertCards(board.opponentSlots);
+    }
+
+    [Fact]
+    public void ReleaseTenantsHasNobodyLeftOnceThreeAreOut()
+    {
+        BoardManager board = Game.Battle(5);
+        PlayableCard horse = Game.Play("FTN_StalkingHorse", board.playerSlots[0]);
+        for (int i = 0; i < 3; i++) Game.Run(Turns.DoTurnEnd(true));
+        AssertCards(board.playerSlots, "FTN_StalkingHorse", "FTN_Wickerthings", "FTN_Wickerthings", "FTN_Wickerthings");
+        // One slot is still free, so only the limit of three keeps a fourth turn end from filling
+        // it.
+        Game.Run(Turns.DoTurnEnd(true));
+        AssertCards(board.playerSlots, "FTN_StalkingHorse", "FTN_Wickerthings", "FTN_Wickerthings", "FTN_Wickerthings");
+        // Nobody is left inside to come out on death either.
+        Game.Run(horse.Die(false));
+        AssertCards(board.playerSlots, "FTN_Wickerthings", "FTN_Wickerthings", "FTN_Wickerthings");
     }
 
     [Fact]
@@ -197,7 +264,22 @@
         // more than four.
         Play("FTN_Egg", board.playerSlots[0], FTN.DeadEnd.ability, "DeadEndOverride", "FTN_Wall");
         for (int i = 0; i < 5; i++) Game.Run(Turns.DoTurnEnd(true));
-        Assert.Equal(4, board.opponentSlots.Count(s => s.Card?.Info.name == "FTN_Wall"));
+        AssertCards(board.opponentSlots, "FTN_Wall", "FTN_Wall", "FTN_Wall", "FTN_Wall");
+    }
+
+    [Fact]
+    public void DeadEndBuildsAroundTheFoesAlreadyStanding()
+    {
+        BoardManager board = Game.Battle(6);
+        Play("FTN_Wall", board.playerSlots[0], FTN.DeadEnd.ability, "DeadEndOverride", "FTN_Wall");
+        Game.Play("FTN_Lycan", board.opponentSlots[2]);
+        Game.Play("FTN_Lycan", board.opponentSlots[4]);
+        for (int i = 0; i < 5; i++) Game.Run(Turns.DoTurnEnd(true));
+        // Two foes on a six-wide board leave just the four slots that the walls can fill, so the
+        // whole row is known whatever order they are built in.
+        AssertRow(board.opponentSlots, "FTN_Wall", "FTN_Wall", "FTN_Lycan", "FTN_Wall", "FTN_Lycan", "FTN_Wall");
+        // Nothing is built on the bearer's own side.
+        AssertRow(board.playerSlots, "FTN_Wall", null, null, null, null, null);
     }
 
     [Fact]
